Updating a publisher payment through the administrator service loses the record's original creation date. The update path stamps only the modification date and saves whatever creation date the request mapping produced, which is usually empty or made up by the client. An update should keep the creation date already stored for that payment, so reports and audits can still tell when it was first recorded.

In `Save`, an empty `Id` stamps `CreationDate` with `DateTime.UtcNow`. Any other `Id` sets only `ModificationDate`. The existing comment says plainly that `CreationDate` is left as the mapping produced it. `Update` forwards the caller's DTO straight to `Save`. So the stored creation date is replaced by whatever came in on the request. An administrator form that does not send `CreationDate` therefore resets it to the type's default on every update. A client that does send one can backdate or move the record's creation. That is the cause: on the modification branch, nothing ever consults the stored row.

The fix belongs in `Save`'s modification branch, because that is where the dates are decided. I load the current record with `PublisherPaymentRepository.GetById`, which the class already awaits in `Get`, and copy its `CreationDate` onto the entity before saving. I considered doing the lookup in `Update` and writing the date onto the DTO. That would mutate the caller's object, like `Create` already does with the `Id`. It would also depend on the request type exposing `CreationDate`, which I cannot rely on. I also rejected copying the stored date only when the mapped one is "unset". Whether the property is nullable or not changes what unset means, and a client-supplied creation date should not win in any case. Always taking the stored value is simpler and is the rule we actually want.

Edge cases. `Update` checks `Exist` before calling `Save`, so the lookup should normally find the record. If the row vanishes between the two calls, I leave the mapped value alone and let the save proceed as it does today rather than inventing a new error path. The create path is untouched. `Create` blanks the `Id`, so it never reaches the lookup, and it still gets a fresh `CreationDate`. One thing still has to be checked: the repository's `Save` probably copes with an instance of the same key having been loaded just before. If it tracks entities, a detached update has to be confirmed to still work. The comment in `Save` that promised the mapped `CreationDate` survives becomes false, and so does the note in `Update`, so both get rewritten.

As an example, take a payment stored with `CreationDate` 2023-03-01 and an update request that carries no creation date. Today the saved row ends up with the mapped default and a fresh `ModificationDate`. With the new lines it keeps 2023-03-01 and gets the fresh `ModificationDate`. Next, take a request that carries `CreationDate` 2020-01-01. Today the record is backdated to 2020-01-01. Afterwards it stays at 2023-03-01.

A test should cover both of those update cases and assert that `ModificationDate` is set. It should also check that `Create` still stamps a new `CreationDate` and never calls `GetById`.

@@ -50,13 +50,21 @@
                 PublisherPayment publisherPayment = Mapper.Map<PublisherPayment>(publisherPaymentDTO);
 
                 // An empty Id marks a new record, so only CreationDate is set. A non-empty Id sets
-                // only ModificationDate and leaves CreationDate to whatever the mapping produced.
+                // ModificationDate and carries over the CreationDate already stored for that
+                // record, so an update can neither erase nor rewrite when the payment was created.
+                // If the stored record cannot be found, the mapped CreationDate is kept.
                 if (string.IsNullOrEmpty(publisherPayment.Id))
                 {
                     publisherPayment.CreationDate = DateTime.UtcNow;
                 }
                 else
                 {
+                    PublisherPayment existingPublisherPayment = await PublisherPaymentRepository.GetById(publisherPayment.Id);
+                    if (existingPublisherPayment != null)
+                    {
+                        publisherPayment.CreationDate = existingPublisherPayment.CreationDate;
+                    }
+
                     publisherPayment.ModificationDate = DateTime.UtcNow;
                 }
 
@@ -138,7 +146,8 @@
             }
 
             // Update requires an existing Id. Because that Id is non-empty, Save stamps
-            // ModificationDate rather than CreationDate.
+            // ModificationDate rather than CreationDate, and keeps the CreationDate stored for
+            // the record instead of any value sent in the request.
             if (!PublisherPaymentRepository.Exist(publisherPaymentDTO.Id))
             {
                 throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
